When one of the bit helpers in NumberExtensions rejects its input, the exception doesn't say what was rejected. The enum check only states that T must be an enumerated type. Failed conversions surface the runtime's general text, even when the culprit is a declared enum member rather than the value passed in. ToFlags fails on enums not based on int without naming the enum.

Make these failures name the helper, the type and, for conversions, the offending value, so that a logged exception is enough to find the cause. Exception types and successful results must stay as they are.

These helpers have three ways to refuse an input, and none of them tells the person reading a log what was refused. The enum check throws an ArgumentException whose whole text is "T must be an enumerated type". The conversions go through Convert.ToUInt64 and let its exception out untouched. ToFlags unboxes values as int and lets the runtime's cast failure out. In a generic helper that hurts more than usual, because T is exactly what the reader needs and a stack trace often doesn't show it.

The worst case is BitCountEnum with countExtraBits set to false. It converts the passed flags first and then every declared member of the enum to build a mask. Take an enum Access with Read = 1 and All = -1. Calling Access.Read.BitCountEnum(false) converts Read to 1 without trouble, then throws OverflowException when the declared list reaches All. The caller passed a perfectly good value, and the exception only says that some value doesn't fit a UInt64. Anyone debugging it naturally looks at Read first, which is the wrong place.

With the new lines the same call still throws OverflowException, but the text reads "BitCountEnum cannot convert the declared member All (-1) of type Access to UInt64". That separates a bad argument from an enum declaration this helper can't handle. If the caller passes Access.All itself, the conversion of the flags fails earlier and the message says "argument" instead of "declared member". So the role of the value has to be part of the text, not just the value.

The plain generic BitCount has a smaller version of the same problem. For an int of -1 it overflows today, as its summary already says, and the runtime's text doesn't include the number. Under the new lines the message is "BitCount cannot convert the argument -1 of type System.Int32 to UInt64". An int of 5 still converts to 5 and counts 2 bits, because the successful path is the same conversion followed by the same count.

I keep the failures as failures. It is tempting to make negative values count their two's-complement bits, or to make ToFlags accept any underlying type, but both would turn today's exceptions into results. That is a change of behaviour, and the need here is only to see what went wrong. The summary of BitCount describes the overflow as known behaviour, so I treat it as a contract and only extend the sentence about it.

For the same reason the exception types don't move. ToBits catches OverflowException, InvalidCastException and FormatException separately and throws the same type again with the better text, keeping the caught exception as the inner one. One wrapper type would be shorter, but a caller that catches OverflowException would stop catching it. These three are the failures I expect from Convert.ToUInt64 on an object: out of range, not convertible, and a string that doesn't parse. Anything else a custom conversion throws passes through unchanged.

I prefer to raise exceptions with good text over writing to a log. These are small static helpers with no logger at hand, and whoever catches the exception knows where it should go. Logging here as well as throwing would probably report the same failure twice. A message on the exception reaches every existing handler without any setup.

The enum check appears in three methods with identical text, so I move it into RequireEnum, which takes the name of the helper being called. The existing sentence stays as the beginning of the message, followed by the helper and the type: for an int passed to ToFlags it ends with "but ToFlags was called with System.Int32". A caller that compares the full message for equality would notice, though that seems unlikely; one that looks for the old sentence within it still finds it. It remains an ArgumentException without a parameter name, and it still runs before any conversion.

For ToFlags I considered checking the underlying type up front, next to the enum check. That would be tidy, but it changes one case: an enum based on byte with no declared members never reaches the unboxing today and gives an empty string. An early check would make it throw. So UnboxAsInt does the cast at the same point as before and only improves the text when the cast fails. For an Access based on byte with members, the message becomes "ToFlags can only read enums based on System.Int32, but Access is based on System.Byte".

Describing the value needs some care. An enum prints its member name, which hides the number that actually caused the overflow, so the text adds the numeric form in brackets. If an enum value has no matching member, its text is already the number, and printing it twice would look odd, so the bracket only appears when the two differ. Null isn't a concern in this path, since Convert.ToUInt64 returns 0 for a null object and never reaches the description. The type comes from the value itself, so a number handed over as object is reported as its real type rather than as Object.

One consequence is worth knowing: a string passed to the generic BitCount that doesn't parse now has its content in the exception message. That is the point of the change for numbers and enums, and I expect strings to be rare here. The extra formatting only happens after a failure. On the successful path the cost is a helper call, and the value is boxed for Convert.ToUInt64 today as well.

Tests should pin down the exception type, the inner exception and the key parts of the message for each route: an int of -1 through BitCount, a negative flags argument, a harmless flag in an enum with a negative member, a non-enum type, and a byte-based enum through ToFlags. Next to those I would keep checks on results. An int-based enum with Read = 1 and Write = 2 should still give "Read" for Access.Read.ToFlags(), and a byte-based enum without members should still give an empty string.

@@ -28,10 +28,11 @@
 
         /// <summary>
         /// Goes through Convert.ToUInt64, so a negative signed value throws OverflowException here
-        /// instead of counting its two's-complement bits.
+        /// instead of counting its two's-complement bits. The message names the value and its
+        /// type.
         /// </summary>
         public static int BitCount<T>(this T value) {
-            return Convert.ToUInt64(value).BitCount();
+            return ToBits(value, "BitCount", "argument").BitCount();
         }
 
         /// <summary>
@@ -64,11 +65,10 @@
          where T : struct, IConvertible {
             // The struct and IConvertible constraint also admits plain numbers, so the enum check
             // has to happen at runtime.
-            if (!typeof(T).IsEnum)
-                throw new ArgumentException("T must be an enumerated type");
+            RequireEnum<T>("BitCountEnum");
 
             // get the value as a ulong
-            var v = Convert.ToUInt64(flags);
+            var v = ToBits(flags, "BitCountEnum", "argument");
 
             // call and return the other version
             return v.BitCount();
@@ -83,18 +83,19 @@
         public static int BitCountEnum<T>(this T flags, bool countExtraBits)
          where T : struct, IConvertible {
             // The same runtime enum check as the single-argument overload.
-            if (!typeof(T).IsEnum)
-                throw new ArgumentException("T must be an enumerated type");
+            RequireEnum<T>("BitCountEnum");
 
             // get the value as a ulong
-            var v = Convert.ToUInt64(flags);
+            var v = ToBits(flags, "BitCountEnum", "argument");
 
             // if the extra bits count, simply count them
             if (countExtraBits)
                 return v.BitCount();
 
-            // get all the declared flags
-            var fullList = Enum.GetValues(typeof(T)).Cast<T>().Select(e => Convert.ToUInt64(e)).ToArray();
+            // get all the declared flags; a negative member fails here even when the passed value
+            // is fine, so the message has to say that a declared member is at fault
+            var fullList = Enum.GetValues(typeof(T)).Cast<T>()
+                .Select(e => ToBits(e, "BitCountEnum", "declared member")).ToArray();
 
             // if none declared, then return zero
             // to prevent exception when aggregating on empty list
@@ -115,8 +116,7 @@
         public static string ToFlags<T>(this T val)
          where T : struct, IConvertible {
             // The enum check must come first because the body unboxes both values as int.
-            if (!typeof(T).IsEnum)
-                throw new ArgumentException("T must be an enumerated type");
+            RequireEnum<T>("ToFlags");
 
             // Each member and val are unboxed as int, so any enum whose underlying type is not int
             // throws InvalidCastException. Names that do not match become empty strings, and the
@@ -124,8 +124,66 @@
             return string.Join(",",
                 Enum.GetValues(typeof(T))
                 .Cast<T>()
-                .Select(enumEntry => ((int)(object)enumEntry & (int)(object)val) > 0 ? enumEntry.ToString() : string.Empty)
+                .Select(enumEntry => (UnboxAsInt(enumEntry) & UnboxAsInt(val)) > 0 ? enumEntry.ToString() : string.Empty)
                 .Where(f => !string.IsNullOrWhiteSpace(f)));
+        }
+
+        /// <summary>
+        /// Rejects a type argument that is not an enum, naming the type and the helper called.
+        /// </summary>
+        private static void RequireEnum<T>(string operation) {
+            if (!typeof(T).IsEnum)
+                throw new ArgumentException(string.Format(
+                    "T must be an enumerated type, but {0} was called with {1}", operation, typeof(T)));
+        }
+
+        /// <summary>
+        /// Convert.ToUInt64 with the rejected value in the message. The exception type stays the
+        /// one that the conversion raised, and that exception is kept as the inner one.
+        /// </summary>
+        private static ulong ToBits(object value, string operation, string role) {
+            try {
+                return Convert.ToUInt64(value);
+            } catch (OverflowException ex) {
+                throw new OverflowException(DescribeFailure(value, operation, role), ex);
+            } catch (InvalidCastException ex) {
+                throw new InvalidCastException(DescribeFailure(value, operation, role), ex);
+            } catch (FormatException ex) {
+                throw new FormatException(DescribeFailure(value, operation, role), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed conversion. The value is never null here, because
+        /// Convert.ToUInt64 turns null into 0.
+        /// </summary>
+        private static string DescribeFailure(object value, string operation, string role) {
+            var type = value.GetType();
+            var text = value.ToString();
+
+            // A member name hides the number that did not fit, so show both.
+            if (type.IsEnum) {
+                var number = Enum.Format(type, value, "D");
+                if (text != number)
+                    text = text + " (" + number + ")";
+            }
+
+            return string.Format("{0} cannot convert the {1} {2} of type {3} to UInt64",
+                operation, role, text, type);
+        }
+
+        /// <summary>
+        /// Unboxes an enum value as int for ToFlags, naming the enum and its underlying type when
+        /// that type is not int.
+        /// </summary>
+        private static int UnboxAsInt<T>(T value) {
+            try {
+                return (int)(object)value;
+            } catch (InvalidCastException ex) {
+                throw new InvalidCastException(string.Format(
+                    "ToFlags can only read enums based on {0}, but {1} is based on {2}",
+                    typeof(int), typeof(T), Enum.GetUnderlyingType(typeof(T))), ex);
+            }
         }
     }
 }
